The index detail page can show one index's figures under another index's name. If a reply is still on its way when the page is opened for a different index, it is labelled with whatever index is current when it lands, and it also interferes with the newer request. Session breakdowns from the earlier index stay visible meanwhile, and a reply with a missing session entry is shown half updated. Only replies to the latest request should be shown, whole or not at all, with sessions hidden until the newly opened index has its own. Traders must be able to trust these numbers.

The fault sits in the order in which GetDataPrice reads the index code. It sends IndexModel.IndexCode with the request, awaits the answer, and only then reads _indexModel.IndexCode into tempCode and stamps that on the first entry. The two reads are separated by a network call, so nothing ties them to the same index. In the usual case they agree, and the page looks right.

They stop agreeing when OnNavigatedTo gets an IndexCode parameter while a request is out, because it replaces the model at once. The _isGetData flag does not protect against this: its own description says StopTimer clears it too, so a fresh request can begin while an older one is still waiting. That clearing is useful, since a slow request should not block a page that has just been opened again, and I want to keep it.

Take a concrete run. The page holds "VNI" and a request for it is out. The user leaves and the page is opened with "HNX30", so the model becomes an empty one with that code and a second request starts. The VNI answer lands first. Under the present lines tempCode is "HNX30", the VNI entry is given that code, and the page shows VNI figures as HNX30. With the new lines the VNI request carries number 2 and the HNX30 request a higher one, so the late answer fails the comparison and is dropped before anything is assigned.

There is a second effect in the same run. After the VNI answer is handled, the end of the method lowers IsVisibleData and sets _isGetData to false, although the HNX30 request is still waiting. The busy state goes away too early, and the next tick can start a third request alongside the second. So the late request must be kept from the flags as well as from the figures, including when it ends in an exception.

I give each fetch a number from a counter, _fetchId, taken right after StartTimer together with the index code. After the await, a fetch whose number is no longer the latest returns without touching state. The same comparison stands after the catch block, because a superseded request that throws never reaches the first check. Its exception still goes to CrashesHelper as it does today; only the flags are left to the newer fetch.

Comparing index codes alone would be a smaller idea, but it falls short. Someone can leave "VNI" and come back to "VNI" with an old request still out. The codes match, yet the old answer could overwrite a newer one and would still clear the newer request's flag. Cancelling the request outright would be neater in principle, but GetIndexDetail is called with nothing but a code, and I do not want to widen a service contract that other screens probably share.

I also considered making every stop invalidate whatever is in flight, and I decide against it. A stop can also mean that the market has closed, and the reply already on its way then probably holds the closing figures for the index still on screen. With the counter advanced only when a new fetch starts or a new index is opened, such a reply remains the latest and is still shown. That matches what happens now and loses no data.

OnNavigatedTo needs its own step. When it receives a code it advances the counter and clears _isGetData, so an outstanding request is abandoned even if the flag has not been cleared on the way out. Without the second part, the first fetch for the new index could return at once because of a request nobody wants any more. When no code is passed, that block is not entered and the page goes on with the index it already holds.

The session breakdown has the same trust problem in a quieter form. Opening another index replaces the model, but IsVisible3Index is not touched there, so breakdowns from the earlier index can stay on screen until an answer arrives. I set it to false alongside the new model. On a first visit it is false already, so nothing changes. Opening the same index again with an explicit code hides them briefly too, which agrees with the headline figures being emptied at that moment.

Then there is the partly applied answer. Suppose four entries come back and the one at position 2 is null. Today the headline model is published, IsVisible3Index becomes true, the first session is replaced, and reading the second throws. The screen then holds a new headline, one new session and two old ones. Under the new lines the sessions are built before the model is assigned, so the same input throws earlier, is reported, and leaves the previous figures as they were. The next tick tries again.

Building the sessions up front is also what makes the rewrite of the three repeated blocks worthwhile. Each copies the same six fields and applies the same sign rule to ChangeIndexValue, so one CreateSessionPrice can produce all three. For values 1.5, 0 and -0.2 the present lines give the up, unchanged and down colours, and the new method gives the same three in the same order. The colour is now set before the object reaches a binding, so a session never appears without it.

I keep the rule that only a reply of exactly four entries shows sessions. Any other non-zero length gives a null array, and the existing else branch hides the breakdown. The length is tested before any session is built, so a reply of two entries does not start failing over an entry that is ignored today. I set IsVisible3Index after the three assignments, so the breakdown does not become visible while it still holds earlier sessions. The null fallback on the first entry goes away, because the line before it already dereferences that entry and a null there throws first.

A null reply keeps its present treatment: for the latest fetch it clears _isGetData and returns, without going through the lowering of IsVisibleData at the end. For a superseded fetch the number is checked first, so a null cannot release the newer request's flag. The page reads its chart symbol from IndexCodeForChart, and that stays correct, since the published model carries the requested code and a reply for any earlier index no longer gets that far.

A test should hold the first request open, open the page with a second code, release the first answer and check that the model has none of its figures and that no further request can start while the second is pending. A variant lets the first request throw. Others should cover a reply that lands after polling stops with no newer request and is still shown, sessions hidden on opening another index, and a four-entry reply with a null session leaving every figure untouched. All of this assumes the timer callback and the awaits resume on the main thread, which is probably so but worth checking, as the counter is a plain integer.

@@ -67,10 +67,15 @@
         private SessionPrice _sessionPrice3;
         private int _language;
         /// <summary>
-        /// In-flight flag for GetDataPrice: set on entry, cleared when the fetch finishes or
-        /// returns early, and also cleared by StopTimer.
+        /// In-flight flag for GetDataPrice: set on entry, cleared when the latest fetch finishes
+        /// or returns early, and also cleared by StopTimer and when a new index is opened.
         /// </summary>
         private bool _isGetData;
+        /// <summary>
+        /// Number of the latest fetch. A fetch that finds a different number here after its
+        /// request has been superseded and must change neither the figures nor the flags.
+        /// </summary>
+        private int _fetchId;
         private IMarketStatusService _marketStatus;
 
         public event EventHandler IsActiveChanged;
@@ -335,6 +340,11 @@
                 {
                     IndexCode = indexCode
                 };
+                // A fetch still in flight was asked for the index held before, so it is abandoned,
+                // and the sessions stay hidden until the new index has its own.
+                _fetchId++;
+                _isGetData = false;
+                IsVisible3Index = false;
             }
             SetTitlePage();
             _isOnNavigatedTo = true;
@@ -431,6 +441,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete figures of one session, colour included, so that a session is never
+        /// bound half filled.
+        /// </summary>
+        private static SessionPrice CreateSessionPrice(IndexModel dataSession)
+        {
+            var sessionPrice = new SessionPrice
+            {
+                MatchPrice = dataSession.MarketIndex,
+                ChangePrice = dataSession.ChangeIndex,
+                ChangePricePct = dataSession.ChangePctIndex,
+                IconArrow = dataSession.ArrowIndex,
+                TotalQty = dataSession.TotalQttyIndex,
+                TotalVal = dataSession.TotalValueIndex
+            };
+            // Same sign rule as the index colour, applied to this session's ChangeIndexValue.
+            if (dataSession.ChangeIndexValue > 0)
+                sessionPrice.ChangeColor = AppConstants.ColorConstants.ColorPriceUp;
+            else if (dataSession.ChangeIndexValue == 0)
+                sessionPrice.ChangeColor = AppConstants.ColorConstants.ColorPriceUnchanged;
+            else
+                sessionPrice.ChangeColor = AppConstants.ColorConstants.ColorPriceDown;
+            return sessionPrice;
+        }
+
         private async Task GetDataPrice()
         {
             // Returns at once while a previous fetch is unfinished, so one-second ticks cannot
@@ -443,9 +478,17 @@
             // Because the timer starts here, any fetch, including the one from IsActiveChange or
             // OnResume, switches polling on; StartTimer does nothing if the timer already runs.
             StartTimer();
+            // Both are taken before the request, so the response stays tied to the index it was
+            // asked for even if the page moves on meanwhile.
+            var fetchId = ++_fetchId;
+            var indexCode = IndexModel.IndexCode;
             try
             {
-                var listData = await _infoService.GetIndexDetail(IndexModel.IndexCode);
+                var listData = await _infoService.GetIndexDetail(indexCode);
+                if (fetchId != _fetchId)
+                {
+                    return;
+                }
                 if (listData == null)
                 {
                     _isGetData = false;
@@ -457,12 +500,13 @@
                     // The first entry of the response becomes the new IndexModel but is given the
                     // requested code, so the title and chart symbol stay tied to the navigated
                     // index.
-                    var tempCode = _indexModel.IndexCode;
-                    indexModels.ToList()[0].IndexCode = tempCode;
-                    IndexModel = indexModels.ToList()[0] ?? new IndexModel
-                    {
-                        IndexCode = tempCode
-                    };
+                    indexModels[0].IndexCode = indexCode;
+                    // Built before anything is published, so a response with a broken session
+                    // entry leaves the figures on screen as they were.
+                    var sessions = indexModels.Length == 4
+                        ? indexModels.Skip(1).Select(CreateSessionPrice).ToArray()
+                        : null;
+                    IndexModel = indexModels[0];
                     var myVariable = _indexModel.ChangeValue;
                     // Colour follows the sign of ChangeValue: 1.5 gives the up colour, 0 the
                     // unchanged colour, -0.2 the down colour.
@@ -476,59 +520,13 @@
                     // Sessions are shown only when exactly four entries come back: entry 0 is the
                     // index itself and entries 1 to 3 fill SessionPrice1 to SessionPrice3. Any
                     // other count hides them but keeps the old session objects.
-                    if (indexModels.ToList().Count == 4)
+                    if (sessions != null)
                     {
+                        SessionPrice1 = sessions[0];
+                        SessionPrice2 = sessions[1];
+                        SessionPrice3 = sessions[2];
+                        // Raised last, so sessions of an earlier response are never revealed.
                         IsVisible3Index = true;
-                        var dataSession1 = indexModels.ToList()[1];
-                        SessionPrice1 = new SessionPrice
-                        {
-                            MatchPrice = dataSession1.MarketIndex,
-                            ChangePrice = dataSession1.ChangeIndex,
-                            ChangePricePct = dataSession1.ChangePctIndex,
-                            IconArrow = dataSession1.ArrowIndex,
-                            TotalQty = dataSession1.TotalQttyIndex,
-                            TotalVal = dataSession1.TotalValueIndex
-                        };
-                        // Same sign rule as the index colour, applied to this session's
-                        // ChangeIndexValue.
-                        if (dataSession1.ChangeIndexValue > 0)
-                            SessionPrice1.ChangeColor = AppConstants.ColorConstants.ColorPriceUp;
-                        else if (dataSession1.ChangeIndexValue == 0)
-                            SessionPrice1.ChangeColor = AppConstants.ColorConstants.ColorPriceUnchanged;
-                        else
-                            SessionPrice1.ChangeColor = AppConstants.ColorConstants.ColorPriceDown;
-                        var dataSession2 = indexModels.ToList()[2];
-                        SessionPrice2 = new SessionPrice
-                        {
-                            MatchPrice = dataSession2.MarketIndex,
-                            ChangePrice = dataSession2.ChangeIndex,
-                            ChangePricePct = dataSession2.ChangePctIndex,
-                            IconArrow = dataSession2.ArrowIndex,
-                            TotalQty = dataSession2.TotalQttyIndex,
-                            TotalVal = dataSession2.TotalValueIndex,
-                        };
-                        if (dataSession2.ChangeIndexValue > 0)
-                            SessionPrice2.ChangeColor = AppConstants.ColorConstants.ColorPriceUp;
-                        else if (dataSession2.ChangeIndexValue == 0)
-                            SessionPrice2.ChangeColor = AppConstants.ColorConstants.ColorPriceUnchanged;
-                        else
-                            SessionPrice2.ChangeColor = AppConstants.ColorConstants.ColorPriceDown;
-                        var dataSession3 = indexModels.ToList()[3];
-                        SessionPrice3 = new SessionPrice
-                        {
-                            MatchPrice = dataSession3.MarketIndex,
-                            ChangePrice = dataSession3.ChangeIndex,
-                            ChangePricePct = dataSession3.ChangePctIndex,
-                            IconArrow = dataSession3.ArrowIndex,
-                            TotalQty = dataSession3.TotalQttyIndex,
-                            TotalVal = dataSession3.TotalValueIndex
-                        };
-                        if (dataSession3.ChangeIndexValue > 0)
-                            SessionPrice3.ChangeColor = AppConstants.ColorConstants.ColorPriceUp;
-                        else if (dataSession3.ChangeIndexValue == 0)
-                            SessionPrice3.ChangeColor = AppConstants.ColorConstants.ColorPriceUnchanged;
-                        else
-                            SessionPrice3.ChangeColor = AppConstants.ColorConstants.ColorPriceDown;
                     }
                     else
                     {
@@ -542,7 +540,13 @@
                 // the next tick retries.
                 CrashesHelper.TrackError(e);
             }
-            // StartTimer raised IsVisibleData, so it is lowered once a fetch completes.
+            // Reached by a superseded fetch only when it failed; the flags now belong to the fetch
+            // that replaced it.
+            if (fetchId != _fetchId)
+            {
+                return;
+            }
+            // StartTimer raised IsVisibleData, so it is lowered once the latest fetch completes.
             if (IsVisibleData)
             {
                 IsVisibleData = false;
